In a form, left-hand labels should line up within each group and column, but the last run of items is often left out. If the form ends with an item whose label is not on the left, the labels just before it are never aligned. If the last item is alone in a new group, it never gets a label width and can keep a stale one. Items whose labels sit elsewhere are also given a left-label width when they fall inside a run. Every run should be aligned wherever the list ends, and only left-labelled items should be affected.

The walk in domeasure goes through the sorted list and gathers runs of items that share LayoutGroup and LayoutColumn. When a run ends, it writes the widest LabelDesiredWidth into LabelAlignedSize on the run's items and measures them again. The idea is sound. What goes wrong is how the walk decides that a run has ended.

There are two signals for that today: the group or column differs from the run's, or the node is lli.Last. Both are tested in one condition, and that condition sits inside the branch that only runs when LabelPosition is Left. So the end of the list is noticed only if the last item happens to carry a left label. Any other last item is skipped, and the open run is dropped without being aligned.

Take items A and B with left labels of 40 and 60, followed by T with some other label position, all in group 1 and column 0. At A the run starts and maxlabelwidth becomes 40. At B nothing has changed and B is not the last node, so the maximum rises to 60. T fails the Left test and the loop ends. Neither A nor B receives a LabelAlignedSize in this pass, so nothing lines them up.

The second gap appears when the last item does have a left label but opens a new run. With A at 40 and B at 60 in group 1, then C at 30 in group 2 as the last node, reaching C aligns A and B to 60 and makes C the new startnode. The loop then finishes, and C is never given its own width. If C had been aligned to 60 in an earlier pass while it was in group 1, that 60 stays on it.

The third problem is in the inner loop that hands out the width. It goes from startnode to endnode and sets LabelAlignedSize on every node it meets, without looking at LabelPosition. In a list A, T, B where only A and B have left labels, T also gets 60. Yet an item like T placed before the first left label gets nothing, so the present result depends on position rather than on any rule.

T can even belong to the next group. If the list is A in group 1, then T and C in group 2, with only A and C left-labelled, the change is noticed at C, because T is skipped. The inner loop then covers A and T, and T receives a width computed for a group it is not part of. I want the width to reach only the items that contributed to it.

The cause of the first two faults is the same: the end of the list is treated as a property of a node, when it is really what happens after the last node. Once the loop has finished, an open run is simply one where startnode is not null. Closing it there needs no knowledge of what the last item looks like, and it covers both the trailing T and the lone C.

One alternative is to keep the lli.Last test and move it outside the Left branch. That handles the trailing T, but C would still need its own treatment, since the same node would have to close one run and then open and close another. The present block already carries a special case that folds the last node's widths in and sets endnode to null, and a second one would make it harder still to follow. Closing after the loop removes the need for either.

Two places now have to close a run, on a change and after the loop, so the handing out of the width moves into a small private method, alignrun. It takes the start node, the end node, the width and the constraint, with the end node excluded and null meaning the rest of the list. That is the same convention the present inner loop uses for endnode. It is also the natural home for the Left check, so the rule holds for both callers.

With the special case gone, maxwidth has no purpose. It is raised from DesiredSize.Width in two places and reset between runs, but it is never written to an item or passed on. Only maxlabelwidth decides the alignment, so I drop the element width entirely rather than carry it into the new shape. That changes no result.

Running the examples through the new lines: A, B, T reaches the end with startnode at A and maxlabelwidth at 60. The closing call gives A and B 60 and passes over T. For A, B, C, the change at C closes the first run with 60, the maximum is reset and becomes 30, and the closing call gives C 30. For A, T, B, both left-labelled items get 60 and T is left alone.

The edges stay simple. An empty list, or one with no left labels, leaves startnode null and nothing is called. A single left-labelled item is closed after the loop with its own width, which is also what the present code gives it. An item with another label position does not split a run, so A and B on either side of T still share one width. Runs are still made of neighbours in list order, so the dependence on how buildlayout leaves the list remains.

There is one visible consequence beyond the alignment itself. An item with another label position inside a run is no longer assigned a LabelAlignedSize or measured again by this walk. It probably ignores that value when its label is not on the left, but this should be checked in LayoutItem. MeasureOverride still calls domeasure and then returns the base measure, so the total should take the newly aligned widths into account. The signature of domeasure stays as it is.

A test should pin down the widths for the lists above: A and B at 60 with a trailing T, C at 30 when it is alone at the end, and T unchanged when it sits between A and B or opens the next group. An ordinary list that ends in a left label of the same group should be there too, since that case works today and must keep giving 60 to both. I would also move C from group 1 to group 2 between two measure passes, to show that the old 60 does not survive.

@@ -3,8 +3,10 @@
  * column. The constructor subscribes to the ContentHasFocus routed event, so the LayoutItem that
  * reports focus is stored in FocusedItem and announced by name. Each measure pass runs the base
  * measure and buildlayout, then measures every UIElement in Items. It then walks the sorted list
- * in runs that share LayoutGroup and LayoutColumn. When a run ends, each of its nodes gets the
- * run's widest label width through LabelAlignedSize and is measured again.
+ * in runs of left-labelled items that share LayoutGroup and LayoutColumn. A run ends where either
+ * value changes or where the list ends, whatever label position the last item has. Each
+ * left-labelled node of the run then gets the run's widest label width through LabelAlignedSize
+ * and is measured again. Items with other label positions are passed over.
  */
 using EldaRix.UX;
 using System.Windows;
@@ -41,8 +43,9 @@
         protected void domeasure(Size constraint)
         {
             base.MeasureOverride(constraint);
-            // The walk below treats consecutive nodes with the same LayoutGroup and LayoutColumn
-            // as one run, so it depends on the order in which buildlayout leaves the list.
+            // The walk below treats consecutive left-labelled nodes with the same LayoutGroup and
+            // LayoutColumn as one run, so it depends on the order in which buildlayout leaves
+            // the list.
             EldaRix.Collections.SortedLinkedList<LayoutItem> lli = new EldaRix.Collections.SortedLinkedList<LayoutItem>(true);
             int o=0;
             buildlayout(0, ref o, ref lli);
@@ -61,12 +64,14 @@
             // so that all labels are left aligned
             // first all the left labels
             // this is complicated because of the concept of groups
-            double maxwidth = 0, maxlabelwidth = 0;
+            // maxlabelwidth is the widest label seen so far in the current run, and startnode is
+            // the first node of that run, or null while no run is open
+            double maxlabelwidth = 0;
             int group = 0, col = 0;
             System.Collections.Generic.LinkedListNode<LayoutItem> startnode = null;
             while (node != null)
             {
-                if (node.Value.LabelPosition == LabelPosition.Left) // label position left
+                if (node.Value.LabelPosition == LabelPosition.Left) // other positions neither start nor end a run
                 {
                     if (startnode == null)
                     {
@@ -77,47 +82,27 @@
                     // Example: A (label 40) and B (label 60) in group 1, column 0, then C in group
                     // 2. On reaching C, A and B both get LabelAlignedSize 60 and are re-measured,
                     // and a new run starts at C.
-                    if (node.Value.LayoutGroup != group || node.Value.LayoutColumn != col || node == lli.Last)
+                    // The run that is still open when the list ends is closed after the loop.
+                    if (node.Value.LayoutGroup != group || node.Value.LayoutColumn != col)
                     {
-                        // there has been a change
-                        System.Collections.Generic.LinkedListNode<LayoutItem> endnode = node;
-                        // When the run ends because the list ended, not because the group changed,
-                        // the last node belongs to the run. Its widths join the maxima, and
-                        // endnode is cleared so the backward loop runs to the end of the list.
-                        if (node.Value.LayoutGroup == group && node.Value.LayoutColumn == col)
-                        {
-                            double elementwidth = node.Value.DesiredSize.Width; // we account for the fact that the last element may be the widest
-                            double labelwidth = node.Value.LabelDesiredWidth;
-                            if (elementwidth > maxwidth)
-                                maxwidth = elementwidth;
-                            if (labelwidth > maxlabelwidth)
-                                maxlabelwidth = labelwidth;
-                            endnode = null;
-                        }
-                        // here we need to re measure everything backwards from here
-                        System.Collections.Generic.LinkedListNode<LayoutItem> backnode = startnode;
-                        while(backnode != endnode)
-                        {
-                            backnode.Value.LabelAlignedSize = maxlabelwidth;
-                            backnode.Value.Measure(constraint);
-                            backnode = backnode.Next;
-                        }
+                        // there has been a change, so this node is the first one outside the run
+                        alignrun(startnode, node, maxlabelwidth, constraint);
                         startnode = node;
-                        maxwidth = 0;
                         maxlabelwidth = 0;
                         group = node.Value.LayoutGroup;
                         col = node.Value.LayoutColumn;
                     }
-                    double width = node.Value.DesiredSize.Width;
                     double lwidth = node.Value.LabelDesiredWidth;
-                    if (width > maxwidth)
-                        maxwidth = width;
                     if (lwidth > maxlabelwidth)
                         maxlabelwidth = lwidth;
                 }
 
                 node = node.Next;
             }
+            // The list has ended, so the open run ends with it. This holds whether the last item
+            // continued the run, started it, or has a label that is not on the left.
+            if (startnode != null)
+                alignrun(startnode, null, maxlabelwidth, constraint);
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -125,5 +110,29 @@
             domeasure(constraint);
             return base.MeasureOverride(constraint);
         }
+
+        /// <summary>
+        /// Gives the left-labelled items from startnode up to, but not including, endnode the same
+        /// label width and measures them again. A null endnode means the end of the list.
+        /// </summary>
+        private void alignrun(
+            System.Collections.Generic.LinkedListNode<LayoutItem> startnode,
+            System.Collections.Generic.LinkedListNode<LayoutItem> endnode,
+            double labelwidth,
+            Size constraint)
+        {
+            System.Collections.Generic.LinkedListNode<LayoutItem> runnode = startnode;
+            while (runnode != endnode)
+            {
+                // Items with other label positions can lie between the left-labelled ones, and
+                // may even belong to the next group, so the width is not meant for them.
+                if (runnode.Value.LabelPosition == LabelPosition.Left)
+                {
+                    runnode.Value.LabelAlignedSize = labelwidth;
+                    runnode.Value.Measure(constraint);
+                }
+                runnode = runnode.Next;
+            }
+        }
     }
 }
